A magic's parameters are available only as two parallel arrays, so any code that needs the values for one parameter type has to walk both by index and handle repeats and unrecognised names itself. A loaded magic should be able to say whether it carries a given parameter type and return all values paired with it, in cell order. Unrecognised names must never match. Loading and both arrays stay unchanged.

SetData ends by filling PARAMTYPES from the type names and storing the split values in PARAMVALUES. The two arrays belong together only by index, and the FormatException just above guarantees equal lengths once a row has loaded. After that the class offers no help: the pairing rule exists in a comment inside SetData, and whoever wants the value of one parameter has to know the rule and repeat the loop. The fields themselves carry no description of it either.

Two details make that loop easy to get wrong. Nothing in the filling loop rejects a type that appears twice, so a search that stops at the first hit silently loses later values. And an unknown name keeps its slot as NONE, so a search for NONE lands on values that belong to misspelled or unsupported parameters. Take types "HP;XYZ;HP" with values "10;5;20". Today the arrays become HP, NONE, HP and "10", "5", "20"; a plain index search for HP finds slot 0 and yields only "10", while one for NONE yields "5", which means nothing. With the new lookup, HP gives "10" and "20" in that order, NONE gives an empty list, and MAXHP, which is absent, also gives an empty list.

I return every match as a list because a single value would force me to pick a winner among repeats, and this class has no basis for that choice. A dictionary built during loading would meet the same problem with duplicate keys, and it would be a second copy of data already held in public arrays. The values stay as strings, since the existing comment leaves their interpretation to each parameter type; converting to a number here would impose a meaning on all of them. Beside the lookup I want a plain yes-or-no question, for code that only cares whether a type is present and has no use for a list. It applies the same NONE rule, so the two answers cannot disagree.

A freshly built object has two empty arrays, so the lookup returns an empty list and the presence check returns false with no special case. The lookup relies on the lengths matching, which SetData ensures; code that assigns the public arrays by hand would have to keep them aligned, so the field description should state the pairing. A type written literally as NONE in the cell is treated like an unknown name, which seems right because the parsed array cannot tell them apart.

A test should pin down the repeated type with its order, the unknown name between two known ones, an absent type, and an object that has not been loaded. It should also confirm that PARAMTYPES and PARAMVALUES still hold all three slots for the example row, since existing code probably indexes them directly. The static GetParamType, which the general power table uses to turn a name into a type, needs no change.

@@ -290,6 +290,10 @@
 		public bool						UNCANCEL				= false;
 		public bool						NON_SKILL_FLOOR			= false;
 		public int						SKILL_INFO				= 0;
+		/// <summary>
+		/// PARAMTYPES and PARAMVALUES pair up by index and have the same length after SetData. Use
+		/// HasParam and GetParamValues to look a type up instead of walking both arrays.
+		/// </summary>
 		public eParamType[]				PARAMTYPES				= new eParamType[0];
 		public string[]					PARAMVALUES				= new string[0];
 
@@ -391,6 +395,7 @@
 
 			// An unknown type keeps its slot as NONE, so it still pairs with the value at the same
 			// index. The values are kept as raw strings for each parameter type to interpret.
+			// HasParam and GetParamValues never match a NONE slot.
 			PARAMTYPES = new eParamType[types.Length];
 			for (int i = 0; i < types.Length; i++)
 				PARAMTYPES[i] = GetParamType(types[i]);
@@ -398,6 +403,34 @@
 		}
 
 		/// <summary>
+		/// Whether this magic lists that parameter type. Always false for NONE, which only marks
+		/// an unknown name.
+		/// </summary>
+		public bool HasParam(eParamType type)
+		{
+			return type != eParamType.NONE && Array.IndexOf(PARAMTYPES, type) >= 0;
+		}
+
+		/// <summary>
+		/// The raw values paired with that parameter type, in cell order; empty when the magic
+		/// does not list it. A type listed twice gives both values. For example, types "HP;XYZ;HP"
+		/// with values "10;5;20" give "10" and "20" for HP, and nothing for NONE.
+		/// </summary>
+		public List<string> GetParamValues(eParamType type)
+		{
+			List<string> found = new List<string>();
+			if (type == eParamType.NONE)
+				return found;
+
+			for (int i = 0; i < PARAMTYPES.Length; i++)
+			{
+				if (PARAMTYPES[i] == type)
+					found.Add(PARAMVALUES[i]);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// The parameter type of that name; NONE for an unknown name.
 		/// </summary>
 		public static eParamType GetParamType(string param)
